Printing a batch through PrintImages does the same GDI setup again for every page. Each page of each copy builds a new memory device context compatible with the printer and asks the printer for its printable width, then deletes that context as the page ends. Neither result depends on the page or the image, so large batches and multi-copy jobs spend time and GDI handle churn in the innermost loop for nothing. Please do that setup once per job and reuse it for every page. Page content, page order, the returned job id and the error behaviour must stay the same.

In PrintImages the nested loop runs copies × imagePaths.Count times. On every pass it loads the image file, converts it with GetHbitmap, calls CreateCompatibleDC(hdc), selects the bitmap into that memory DC, reads HORZRES through GetDeviceCaps(hdc, 8), stretches the image onto the page, then restores the old object, deletes the bitmap and deletes the memory DC. The memory DC is created from the printer DC and nothing else. HORZRES is a property of that same printer DC. The method never calls ResetDC, so neither of them can change between pages.

For three images and copies = 2 the job has six pages. That means six CreateCompatibleDC calls, six DeleteDC calls on memory contexts and six GetDeviceCaps round trips to the driver, all giving the same result. The number grows linearly with the batch, and in a job of hundreds of pages the redundant setup adds a steady stream of handle creation and destruction on the thread that is spooling.

My plan is to create the memory DC and read paperWidthPx once, right after the printer DC has been created and checked and before the inner try. Each page then only selects its own HBITMAP into the shared memory DC, draws, selects the previous object back and deletes the bitmap. Restoring the old object on every page is still needed, because GDI refuses to delete a bitmap that is still selected into a DC. Once it is restored, the memory DC is back in its original state for the next page. The memory DC is deleted in the existing finally block, just before the printer DC, so it is released on the normal path and on the abort path.

Another option is to decode every image once and keep its HBITMAP across copies, since copies > 1 also decodes each file again. I am not doing that. The 1,2,3,1,2,3 order means holding every image of the batch at once, and a 2480×3508 page converted by GetHbitmap is probably about 2480 × 3508 × 4 = 34,799,360 bytes. A batch of a few dozen pages would then tie up gigabytes and could run into the GDI handle limit. Swapping the loops to reuse one decode would change the page order, which callers rely on. Hoisting the setup that really is invariant gives a clear saving without those risks.

On failure behaviour: at present, if CreateCompatibleDC fails, SelectObject and StretchBlt fail silently and the page comes out blank without an exception. With one shared DC the outcome is the same (blank pages, no exception), so I am not adding a new throw, which would change what callers see. The finally block deletes the memory DC only when the handle is non-zero. The printable width is now read before StartDoc. That is valid, because device capabilities are available as soon as CreateDC returns. Code that can throw inside the loop, such as the Bitmap constructor or StartPage/EndPage, runs either before the per-page SelectObject or after the old object has been restored. So when the finally block deletes the memory DC, it holds its original object.

The values stay the same. With a 4960-pixel printable width and a 2480×3508 image, imgHeightPhysical is still 3508 × 4960 / 2480 = 7016 and StretchBlt still targets (0, 0, 4960, 7016). The difference is that paperWidthPx is read once per job and not once per page. For the six-page example, the count of memory DC creations and HORZRES queries drops from six to one. The returned job_id, the log lines and the AbortDoc-then-rethrow path are unchanged.

The comments have to follow the code. The explanation of HORZRES and of the memory DC moves to where they are now set up, and the cleanup comment inside the loop now says the memory DC stays open for the next page and is freed together with the printer DC.

A test, most easily run against a virtual printer such as a PDF or XPS writer, should print several images with copies = 2. It should confirm the pages still come out in 1,2,3,1,2,3 order at the same scale, and that the process GDI object count after the call matches the count before it. A second case should make one image path point to a missing file. It should check that the exception still propagates, that the job is aborted, and that neither DC leaks.

@@ -330,6 +330,15 @@
                 {
                     throw new Exception("无法创建打印机 DC。");
                 }
+                // The memory DC and the printable width depend only on the printer DC, not on the
+                // page or the image, so they are set up once for the whole job and reused by every
+                // page of every copy.
+                IntPtr pMemoryDC = PrinterHelper.CreateCompatibleDC(hdc);
+                // 获取打印页面的可打印宽度
+                const int HORZRES = 8;   // 可打印宽度(像素)
+                // HORZRES is the printable width in device pixels. The image is drawn from the
+                // top-left corner of the printable area.
+                int paperWidthPx = GetDeviceCaps(hdc, HORZRES);
                 try
                 {
                     PrinterHelper.DOCINFO docInfo = new PrinterHelper.DOCINFO
@@ -357,17 +366,11 @@
                             using (var bitmap = new System.Drawing.Bitmap(imagePath))
                             {
                                 IntPtr hbitmap = bitmap.GetHbitmap();
-                                // The bitmap must be selected into a memory DC compatible with the
-                                // printer before StretchBlt can copy from it. The previous object
-                                // is kept so it can be selected back in later.
-                                IntPtr pMemoryDC = PrinterHelper.CreateCompatibleDC(hdc);
+                                // The bitmap is selected into the shared memory DC so StretchBlt
+                                // can copy from it. The previous object is kept so it can be
+                                // selected back in before the bitmap is deleted.
                                 IntPtr pOldMemoryBmp = PrinterHelper.SelectObject(pMemoryDC, hbitmap);
 
-                                // 获取打印页面的可打印宽度
-                                const int HORZRES = 8;   // 可打印宽度(像素)
-                                // HORZRES is the printable width in device pixels. The image is
-                                // drawn from the top-left corner of the printable area.
-                                int paperWidthPx = GetDeviceCaps(hdc, HORZRES);
                                 // 原始图片尺寸（像素）
                                 int imgWidthPx = bitmap.Width;
                                 int imgHeightPx = bitmap.Height;
@@ -385,8 +388,9 @@
                                 // The original object is selected back into the memory DC before
                                 // the bitmap is deleted, because GDI will not delete a bitmap that
                                 // is still selected into a DC.
+                                // The memory DC itself stays open for the next page and is freed
+                                // together with the printer DC.
                                 PrinterHelper.DeleteObject(hbitmap);
-                                PrinterHelper.DeleteDC(pMemoryDC);
                             }
 
                             // 结束当前页
@@ -415,6 +419,10 @@
                 }
                 finally
                 {
+                    if (pMemoryDC != IntPtr.Zero)
+                    {
+                        PrinterHelper.DeleteDC(pMemoryDC);
+                    }
                     PrinterHelper.DeleteDC(hdc);
                 }
             }
